Push mixes turning the object into bytes with sending it, so the serialization buffer stays open for the whole broker call. Separate the two concerns so the buffer is released before sending starts, with the same bytes, type and exceptions for callers.

Push checks its two arguments, opens a MemoryStream, lets m_Serializer write the object into it, and then calls the RabbitMQ layer from inside the same using block. The stream is only needed until ToArray has made its copy, yet its scope also covers the send. The comment there says encryption and reconnection happen in that layer, so the send is probably the slow part, and during it both the stream and the copied array are held. The nesting also makes a method that does two simple things harder to read.

I move the buffering into a small private generic method that returns the byte array, and Push passes that result straight to the broker. Declaring a local array outside the using block and filling it inside would also shorten the stream's life, but it leaves the stream handling in the middle of Push and needs a variable assigned across a scope. The helper keeps T as its type parameter, so the serializer call is bound with the same static type as today. The remark about buffering in full moves with the code it explains, and the one about encryption and reconnection stays beside the send.

Take an object that serializes to 300 bytes. Today the broker receives a 300-byte array while the stream is still open; afterwards it receives the same 300-byte array once the stream is disposed. If the serializer throws, the stream is disposed, the exception reaches the caller and nothing is sent, both before and after. If the broker throws, the exception still propagates, only there is no longer a stream left to clean up at that point.

The signature of Push and its argument checks do not change, so callers need no adjustment. A test with a fake serializer and a fake broker should pin down that the exact bytes written and the given p_ObjectType arrive in one call, that a failing serializer prevents any send, and that the stream given to the serializer is already closed when the broker is called.

@@ -71,14 +71,8 @@
       Precondition.NotNull(p_Object, () => p_Object);
       Precondition.NotNull(p_ObjectType, () => p_ObjectType);
 
-      // The serializer output is buffered in full so it can be handed to the broker as a single
-      // byte array.
-      using (var memoryStream = new MemoryStream())
-      {
-        m_Serializer.SerializeToStream(memoryStream, p_Object);
-        // Encryption and reconnection are handled by the RabbitMQ layer, not here.
-        m_RabbitMqCommunication.Push(memoryStream.ToArray(), p_ObjectType);
-      }
+      // Encryption and reconnection are handled by the RabbitMQ layer, not here.
+      m_RabbitMqCommunication.Push(Serialize(p_Object), p_ObjectType);
 
       s_Logger.TraceExiting("Push");
 
@@ -96,6 +90,19 @@
       }
     }
 
+    /// <summary>
+    /// Serializes the specified object. The serializer output is buffered in full so it can be
+    /// handed to the broker as a single byte array.
+    /// </summary>
+    private byte[] Serialize<T>(T p_Object)
+    {
+      using (var memoryStream = new MemoryStream())
+      {
+        m_Serializer.SerializeToStream(memoryStream, p_Object);
+        return memoryStream.ToArray();
+      }
+    }
+
     #endregion Methods
   }
 }
